Port settings and CSV address rows accept negative numbers where none makes sense. A port's process-data sizes and word counts, and a row's byte, bit or word address, are stored whatever their sign. A bad value therefore goes unnoticed until it has shifted the addresses worked out from it, and by then nothing points to its source. Setting any of these to a negative number should fail at once with an out-of-range error that says which port or row kind and which value is wrong. Zero and positive numbers, offsets and bit lengths must behave as they do today.

The four size and count properties on PortSettings, PdInSize, PdOutSize, PdInputWordCount and PdOutputWordCount, are plain auto-properties. So are ByteAddr and BitAddr on CsvEntry and WordAddr on CsvEntryWord. Whatever integer is assigned is what comes back, sign included. The comment above the port sizes already admits that nothing ties them together and that callers must keep them consistent, but even a value that can never be right on its own passes silently.

That matters because these numbers feed running totals. In PLC_Linkage.cs the byte address for the next port is advanced by PdInputWordCount times two, and the word address by PdOutputWordCount. A negative count moves the address backwards, so the next port's rows probably land on top of rows already assigned to an earlier one. The result still looks like a well-formed address table, which is the worst way for this to go wrong.

Take port 3 with its input word count set to -2 while the running byte address stands at 100. Today the property holds -2 and the address becomes 100 + (-2 * 2), which is 96. With the check in the setter, the assignment throws ArgumentOutOfRangeException whose text begins "Port 3: PdInputWordCount must not be negative." and the address is never touched. The runtime adds the parameter name and the actual value, -2, to that text, so the message does not need to repeat the number itself.

For a row, take a CsvEntry whose InOut is "IN" and whose ByteAddr is assigned -4. Today the row carries -4 along with the rest of its fields. With the check the assignment fails with "CsvEntry 'IN': ByteAddr must not be negative." A ByteAddr of 0 or 96 on the same row is stored exactly as before, and so is a BitAddr of 0.

I considered a separate validation method that callers would run once an object is filled. It could also compare fields with each other, but it protects nothing until somebody remembers to call it, and it reports the fault further from where it arose. The setter is the one point every assignment passes through, including those in object initializers, and it leaves the property names and types alone, so existing code that reads or assigns them still compiles. Quietly turning a negative into zero would be worse than today, because a broken port would then look like one with no process data.

The limits have to stay modest. I reject only values below zero and set no upper bound. It is tempting to hold BitAddr to 0 through 7, but nothing in the row class says whether a bit address counts within a byte or within a word, so a ceiling could refuse rows that are valid today. I also don't try to check that a word count agrees with its size; the class comment leaves that to callers, and the rounding rule is not something this class states.

Offsets and bit lengths stay as plain properties. The code that consumes rows already treats a length that is not above zero as 1, so refusing a negative length would turn a tolerated case into a failure. Offsets are a different quantity from the addresses that the totals produce, and I have no basis here for deciding what range they should have. Keeping to sizes, counts and addresses makes the rule easy to state.

The message is built from Port or InOut as they stand at the moment of assignment. If an initializer sets a count before it sets the port number, the text will name whatever Port held until then, which is zero for a new object. That is a small weakness in the label only: the property name and the actual value are still right. Making the order matter or deferring the check would cost more than it gains. For rows I include the class name as well, since the two row classes both have an InOut.

All seven setters need the same comparison and the same wording, so one small internal helper in the same namespace does it and returns the value when it is acceptable. Because the helper throws before the backing field is assigned, a refused value leaves the previous one in place. ArgumentOutOfRangeException needs the System namespace imported. The header comment also has to change, since it says the only code in these classes is constructors. Its statement that numbers start at zero fits the new rule, because zero is accepted and construction cannot trip the check.

One thing still has to be checked in the callers: whether any read from the master reports failure as a negative size that is then stored here. If so, that path stops at the assignment instead of carrying on with a meaningless size. I think that is the outcome wanted, but whoever catches exceptions around the port setup should show the message and not swallow it.

A test should pin down that each of the seven properties throws for -1, that the exception carries the property name and the actual value, and that the message names the port number or the row class with its InOut. It should also show that 0 and a positive value round-trip, that a property set to 4 still reads 4 after a refused -1, and that a negative BitLength on either row class is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that hold one port's settings and process-data lists, plus rows addressed
- * either by byte and bit or by word. Their only code is constructors, and each one sets strings to
- * empty, numbers to zero and lists to new empty lists, so no property starts as null.
+ * either by byte and bit or by word. Each constructor sets strings to empty, numbers to zero and
+ * lists to new empty lists, so no property starts as null. The port sizes, word counts and row
+ * addresses refuse negative values; every other property stores what it is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PLC_Linkage
@@ -19,14 +21,37 @@
         public string Label { get; set; }
         public List<IODD.ProcessData> PdInList { get; set; }
         public List<IODD.ProcessData> PdOutList { get; set; }
+
+        private int pdInSize;
+        private int pdOutSize;
+        private int pdInputWordCount;
+        private int pdOutputWordCount;
+
         /// <summary>
         /// The sizes and word counts are set separately, and nothing here derives one from another,
-        /// so callers must keep them consistent.
+        /// so callers must keep them consistent. Setting any of them to a negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
         /// </summary>
-        public int PdInSize { get; set; }
-        public int PdOutSize { get; set; }
-        public int PdInputWordCount { get; set; }
-        public int PdOutputWordCount { get; set; }
+        public int PdInSize
+        {
+            get => pdInSize;
+            set => pdInSize = SettingRange.NotNegative(value, nameof(PdInSize), $"Port {Port}");
+        }
+        public int PdOutSize
+        {
+            get => pdOutSize;
+            set => pdOutSize = SettingRange.NotNegative(value, nameof(PdOutSize), $"Port {Port}");
+        }
+        public int PdInputWordCount
+        {
+            get => pdInputWordCount;
+            set => pdInputWordCount = SettingRange.NotNegative(value, nameof(PdInputWordCount), $"Port {Port}");
+        }
+        public int PdOutputWordCount
+        {
+            get => pdOutputWordCount;
+            set => pdOutputWordCount = SettingRange.NotNegative(value, nameof(PdOutputWordCount), $"Port {Port}");
+        }
 
         /// <summary>
         /// DevType and IOFunc both default to their IO_Link_Device members, and both lists start
@@ -58,8 +83,18 @@
     public class CsvEntry
     {
         public string InOut { get; set; }
-        public int ByteAddr { get; set; }
-        public int BitAddr { get; set; }
+        private int byteAddr;
+        public int ByteAddr
+        {
+            get => byteAddr;
+            set => byteAddr = SettingRange.NotNegative(value, nameof(ByteAddr), $"CsvEntry '{InOut}'");
+        }
+        private int bitAddr;
+        public int BitAddr
+        {
+            get => bitAddr;
+            set => bitAddr = SettingRange.NotNegative(value, nameof(BitAddr), $"CsvEntry '{InOut}'");
+        }
         public string Comment { get; set; }
         public string Type { get; set; }
         public int BitOffset { get; set; }
@@ -84,7 +119,12 @@
     public class CsvEntryWord
     {
         public string InOut { get; set; }
-        public int WordAddr { get; set; }
+        private int wordAddr;
+        public int WordAddr
+        {
+            get => wordAddr;
+            set => wordAddr = SettingRange.NotNegative(value, nameof(WordAddr), $"CsvEntryWord '{InOut}'");
+        }
         public string Comment { get; set; }
         public int WordOffset { get; set; }
         public int BitLength { get; set; }
@@ -98,4 +138,19 @@
             BitLength = 0;
         }
     }
+
+    /// <summary>
+    /// Range check shared by the setters above. The owner text says which port or row is at fault.
+    /// </summary>
+    internal static class SettingRange
+    {
+        internal static int NotNegative(int value, string name, string owner)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{owner}: {name} must not be negative.");
+            }
+            return value;
+        }
+    }
 }
